The two mFromBytes overloads that read a string are written as loops that can only ever run once, so a reader has to trace a counter to see that nothing repeats. Make both read as the single pass they are, with identical results for every caller.

Both string overloads wrap their work in a while whose condition is only a null test on the source. Nothing in the body changes that source, so the condition alone would never end the loop. What ends it is indx1, which starts at 1, drops to 0 at the bottom of the first pass and triggers the break. The real repetition is the inner do loop that consumes str_len bytes. The outer while is really an if, and base_var is set to 0 a second time inside it although it already holds 0.

I turn the outer while into an if on the same null test in both overloads and drop indx1 and the repeated assignment. It is tempting to go further and have the array overload pin its buffer and call the pointer one, since the bodies match. I decide against it: indexing hBytes is bounds-checked and the pointer read is not, so a str_len that runs past the array would stop throwing. Pinning an empty array also yields a null pointer. Keeping two parallel bodies is the safer simplification.

Take an array holding 65, 66, 0 with *indx at 0 and str_len 2. Today the first pass appends "AB", moves *indx to 2, adds 131 to *checksum, sets base_var to 2, then counts indx1 down and breaks; the result is true. With the if, the same bytes are consumed once and base_var is again 2, so the result is still true. With str_len -1 the inner block is skipped, base_var stays 0 and both forms return false.

The null case needs care, because the final comparison sits outside the block: a null source with str_len 0 returns true today, and with str_len 2 returns false. I leave that comparison where it is, so both answers hold. A test should pin these cases for each overload, along with str_val being extended rather than replaced, and the array overload still throwing when str_len exceeds what remains.

@@ -124,13 +124,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool mFromBytes( byte[] hBytes, ref string str_val, int str_len, int* indx, int* checksum )
 		{
-			int indx0, indx1, base_var;
+			int indx0, base_var;
 			bool bSuccess = false;
 			base_var = 0;
-			indx1 = 1;
-			while( hBytes != null )
-			{
-				base_var = 0;
+			if( hBytes != null )
+			{
 				if( 0 < str_len )
 				{
 					indx0 = str_len;
@@ -144,11 +142,6 @@
 
 					} while( 0 < --indx0 );
 				}
-				--indx1;
-				if( 0 == indx1 )
-				{
-					break;
-				}
 			}
 			if( base_var == str_len )
 			{
@@ -189,13 +182,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool mFromBytes( byte *pBytes, ref string str_val, int str_len, int* indx, int* checksum )
 		{
-			int indx0, indx1, base_var;
+			int indx0, base_var;
 			bool bSuccess = false;
 			base_var = 0;
-			indx1 = 1;
-			while( pBytes != null )
-			{
-				base_var = 0;
+			if( pBytes != null )
+			{
 				if( 0 < str_len )
 				{
 					indx0 = str_len;
@@ -208,11 +199,6 @@
 						str_val += Convert.ToChar( tChar );
 
 					} while( 0 < --indx0 );
-				}
-				--indx1;
-				if( 0 == indx1 )
-				{
-					break;
 				}
 			}
 			if( base_var == str_len )
